The rift-cut debug command can only tear a level, sideways cut that hurts for 1. That leaves untestable without a second player both the straight-down cut of an aimed swing, whose yank falls back to the horizontal facing, and a lethal crossing. There is also no way to see which cuts are live, how old they are, or whether one has already hit you. The command should be able to tear a downward cut, take a damage value, and list the live cuts. A plain distance must still work as it does today.

Today `DebugCut` accepts at most one argument. When the argument is non-empty it has to parse as a float with the invariant culture, and that value becomes the distance ahead. Anything else returns "error: rift-cut [metres]". The cut it builds always has `Swing = Vector3.Cross(forward, Vector3.up).normalized`, a level line across the player's view, and always `Damage = 1f`. `Owner = -1` means no player's object matches it, so the local player is hurt by crossing it. That is the reason it exists: to test crossing alone.

Two paths in `Crossed` cannot be reached this way. The first is the aimed swing. `AfterTriggerAttack` sets `swing = -look.up` for it. In `Crossed`, the negative y is zeroed, the remaining vector has a squared length under 0.01, and the yank falls back to `Vector3.ProjectOnPlane(cut.Data.Forward, Vector3.up)`. A level debug cut never drives that branch, because its swing has no y component to begin with. The second is the lethal branch, which calls `ChangeKilledState(true)` and `Explode`. A damage of 1 almost never kills. Reaching either path today needs a second client swinging a real Rift Blade.

The command also cannot show what is in `Live`. The sealing rule in `Add`, where a third cut seals the oldest, and the once-per-player rule through `HitLocal` are the parts most likely to go wrong. A test has no way to check either without reading logs.

I want the argument to read as "[metres] [down] [damage]", plus a separate "list" form. I split the argument on whitespace, dropping empty entries. A single word "list" returns a description of the live cuts before anything else happens, because listing does not need a local player. For any other input, each word is handled in turn. "down", compared case-insensitively, turns the cut vertical. The first number is the distance ahead and the second is the damage. A third number, or a word that is neither "down" nor a number, returns the usage error. Parsing still uses `NumberStyles.Float` with the invariant culture, so "2.5" reads the same on every locale. Letting "down" sit anywhere costs nothing, and it avoids the word order being a trap.

The old single-number form behaves exactly as before. Take "rift-cut 2". Today it parses to `ahead = 2` and tears a level cut 2 m ahead and 1.2 m up, with damage 1. With the new lines, the one word parses as the first number, so `ahead = 2`, `down` stays false and damage stays 1. The cut is the same, and the "ok Rift Cut ..." line is the same. An empty argument still gives 3 m. One small difference is that an argument made only of spaces used to fail `float.TryParse` and return the error. Now it splits to no words and gives the default cut. I think that is the more sensible reading.

Now take "rift-cut 2 down 40". Today `float.TryParse("2 down 40")` fails and the command returns "error: rift-cut [metres]". With the new lines, `ahead = 2`, `down = true` and `damage = 40`. The cut gets `Swing = Vector3.down`, which is (0, -1, 0), and the chat line reports that swing and "damage 40.0". When the player walks into it, `Crossed` zeroes the y component, finds a squared length of 0, and yanks along the flattened forward. Unless the player has more than 40 health, the crossing is lethal. This is exactly the pair of paths that could not be reached before.

A vertical swing still builds a sound path in `RiftCut.Begin`. `across` is straight down, and `depth` is the forward vector projected off it. For a player standing level that is the horizontal forward itself. `up` is their cross product, which is non-zero. The points run 0.75 m above and below the centre, which sits 1.2 m above the player's position, so the slit spans roughly waist to head height. That is a reasonable thing to walk into.

The debug cut is added locally and never sent, so `Plausible` never sees it and nothing clamps the damage. I reject a damage value that is not finite, using `NetRead.Finite` with one argument as `Plausible` already does, and I reject a negative one. The invariant float parse accepts "NaN" and "Infinity". A NaN damage would make `health - damage <= 0f` false while `RemoveHealth(NaN)` would probably corrupt the health value. A negative damage would heal. A damage of 0 is allowed: it tests the yank with no harm done. I leave the distance unchecked, as it is today, because that was never the point of the change.

Listing needs two facts that `RiftCut` keeps private: its age and whether it has started sealing. I add two read-only properties next to `Live`. `Age` is `Time.time - _born`, and `Sealing` is `_sealStart >= 0f`. From these the list reports each cut as "opening", "open" or "sealing". A cut that is not sealing but has `Live` false is still inside its first 0.04 s. Each entry also shows the id, the owner id (-1 for debug cuts), the age, the damage, and whether the cut has already hit the local player. Entries that are destroyed but not yet pruned compare equal to null, so the list skips them. I do not remove them from `Live` here, because `Tick` and `Add` already do that pruning. The output is a single line with entries separated by "; ", which probably suits the chat result better than several lines. With no live cuts it says "ok no live Rift Cuts".

I considered a separate "clear" word as well. `ClearAll` is already called by the runtime, though, and adding more words to the command would widen it beyond the one need, which is to reproduce and inspect every kind of cut a blade can tear. For the same reason I leave the message format, `Plausible`, and the real blade path untouched. Nothing about what travels between clients changes.

Callers that can notice the difference are the debug command's users. The usage error now reads "error: rift-cut [metres] [down] [damage] | rift-cut list" instead of "error: rift-cut [metres]". There is a new error for a bad damage value. "list" and multi-word arguments now succeed. The debug command handler only passes the argument through and shows the returned text, so it keeps compiling and working. Its help text, if it lists this command, probably wants the new form too, but that lives elsewhere. The doc comment on `DebugCut` has to describe the new argument shape, since its old wording of metres only would become false.

A test should pin down several cases. "", "2" and "2.5" give the same cuts and texts as today. "down" gives a swing of (0, -1, 0) at 3 m. "2 down 40" and "down 2 40" give the same cut. "2 3 4", "sideways" and "2 -1" return errors. "list" reflects sealing: after three debug cuts, the oldest reports "sealing" and the other two "open" or "opening". It should also show the hit flag becoming true after one crossing.

@@ -328,19 +328,52 @@
             if (t >= 1f) _yankStart = -1f;
         }
 
-        /// <summary>Tear a Rift Cut <paramref name="arg"/> metres ahead (default three). Returns a chat line.</summary>
+        /// <summary>
+        /// Tear a Rift Cut for testing. <paramref name="arg"/> is "[metres] [down] [damage]": how far ahead (default
+        /// three), "down" for the straight-down cut of an aimed swing instead of a level one across, and what crossing
+        /// it hurts (default one). "list" instead describes every live Cut. Returns a chat line.
+        /// </summary>
         public static string DebugCut(string arg)
         {
+            string[] words = arg.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && string.Equals(words[0], "list", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ListCuts();
+            }
+
             FirstPersonController player = GameAccess.LocalPlayer();
             if (player == null) return "error: no local player";
 
+            // No words keeps 3 m, a level cut and 1 damage.
             float ahead = 3f;
-            // An empty argument keeps 3 m. The invariant culture makes "2.5" parse the same on
-            // every locale.
-            if (arg.Length > 0 && !float.TryParse(arg, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out ahead))
-            {
-                return "error: rift-cut [metres]";
+            float damage = 1f;
+            bool down = false;
+            int numbers = 0;
+            foreach (string word in words)
+            {
+                if (string.Equals(word, "down", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    down = true;
+                    continue;
+                }
+
+                // The invariant culture makes "2.5" parse the same on every locale. The first number is how far
+                // ahead, the second what the cut hurts.
+                if (numbers >= 2 || !float.TryParse(word, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out float value))
+                {
+                    return "error: rift-cut [metres] [down] [damage] | rift-cut list";
+                }
+
+                if (numbers++ == 0) ahead = value;
+                else damage = value;
+            }
+
+            // A debug cut never passes through Plausible, so its damage is checked here: NaN or a negative value
+            // would corrupt or heal health on crossing.
+            if (!NetRead.Finite(damage) || damage < 0f)
+            {
+                return "error: rift-cut damage must be a finite number, zero or more";
             }
 
             Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
@@ -350,10 +383,11 @@
                 Owner = -1,
                 Id = _nextId++,
                 Centre = player.transform.position + Vector3.up * 1.2f + forward * ahead,
-                Swing = Vector3.Cross(forward, Vector3.up).normalized,
+                // "down" matches the aimed swing, whose yank falls back to the horizontal facing.
+                Swing = down ? Vector3.down : Vector3.Cross(forward, Vector3.up).normalized,
                 Forward = forward,
                 Seed = Random.Range(0, int.MaxValue),
-                Damage = 1f
+                Damage = damage
             };
             Add(data);
             return $"ok Rift Cut {data.Id} at {data.Centre:F1}, swing {data.Swing:F2}, damage {data.Damage:F1}";
@@ -368,6 +402,26 @@
             Live.Clear();
             // Clearing also cancels any yank in progress.
             _yankStart = -1f;
+        }
+
+        /// <summary>One chat line describing every live Rift Cut: id, owner, age, state, damage and whether it hit.</summary>
+        private static string ListCuts()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int count = 0;
+            foreach (RiftCut cut in Live)
+            {
+                // Cuts destroyed since the last Tick are skipped; Tick and Add drop them from the list.
+                if (cut == null) continue;
+
+                count++;
+                text.Append(count == 1 ? ": " : "; ");
+                string state = cut.Sealing ? "sealing" : cut.Live ? "open" : "opening";
+                text.Append($"#{cut.Data.Id} owner {cut.Data.Owner}, {cut.Age:F2} s, {state}, damage {cut.Data.Damage:F1}");
+                if (cut.HitLocal) text.Append(", already hit you");
+            }
+
+            return count == 0 ? "ok no live Rift Cuts" : $"ok {count} live Rift Cut(s){text}";
         }
 
         // ---------------------------------------------------------------- network
@@ -588,6 +642,12 @@
         /// A cut can hurt only after 0.04 s, halfway through OpenTime, and until it starts sealing.
         /// </summary>
         internal bool Live => _sealStart < 0f && Time.time - _born >= 0.04f;
+
+        /// <summary>Seconds since the cut was torn.</summary>
+        internal float Age => Time.time - _born;
+
+        /// <summary>Whether the cut has begun to seal, by age or because a newer cut of the same owner sealed it.</summary>
+        internal bool Sealing => _sealStart >= 0f;
 
         public void Begin(RiftCuts.CutData data, GameObject owner)
         {
